Several request handlers each repeat the same "open a project first" check inline, even though the class already has a helper for it. The copies can drift apart in wording or condition. All project-only requests should share one check, with unchanged messages and behaviour.

`ScanValues`, `RunChecks` and `ClearChecks` already start with `var ui = Project(app);`. `Project` returns the active `UIDocument` when one is open and it is not a family document. Otherwise it writes "ERROR: open a project first." to the window log and returns null. `ScanSystems`, `Preview` and `CreateLegend` do the same thing by hand. Each has its own six-line block that tests `ui == null || ui.Document.IsFamilyDocument`, logs the identical message and returns. The logic is the same, but it lives in four places. A change to the wording, or to what counts as a usable project, would have to be made in every copy, and missing one would make the handlers disagree.

I want these three handlers to call `Project(app)` like the others. I am not adding another helper or a wrapper around `Enqueue`. `Project` already exists and its doc comment describes exactly this contract, so reusing it is the smallest change. The run path `Execute(UIApplication, RunRequest)` also checks for a project, but it gives a different message for family documents and returns its messages as a list instead of logging them. Its output is visibly different, so I leave it alone.

The behaviour must stay the same. `Project` tests the same two conditions, in the same order, and logs the same text through `_window.ShowLog` with an empty header. Take a family document with `ScanSystems`. Today the log gets "ERROR: open a project first." and the handler returns before `SystemScanner.Scan`. Afterwards `Project` logs that same line and the handler returns on the null check. Now take an open project with `Preview`. Today `ui` is the active document and `FilterEngine.Preview` runs. Afterwards `Project` returns that same `ui` and the call is unchanged. `CreateLegend` works the same way before `LegendBuilder.Create`.

Nothing else has to change. The lambdas still run inside `Execute`'s try/catch, and the public method signatures stay as they are. A test should pin down three cases for each handler: no active document logs the one error line and calls nothing further, a family document does the same, and a project document reaches its scanner or builder with the active document.

@@ -295,17 +295,9 @@
 
             {
 
-                var ui = app.ActiveUIDocument;
-
-                if (ui == null || ui.Document.IsFamilyDocument)
-
-                {
-
-                    _window.ShowLog("", new List<string> { "ERROR: open a project first." });
-
-                    return;
-
-                }
+                var ui = Project(app);
+
+                if (ui == null) return;
 
                 var systems = SystemScanner.Scan(ui.Document);
                 _window.Dispatcher.BeginInvoke(new Action(() =>
@@ -323,17 +315,9 @@
 
             {
 
-                var ui = app.ActiveUIDocument;
-
-                if (ui == null || ui.Document.IsFamilyDocument)
-
-                {
-
-                    _window.ShowLog("", new List<string> { "ERROR: open a project first." });
-
-                    return;
-
-                }
+                var ui = Project(app);
+
+                if (ui == null) return;
 
                 _window.ShowLog("[" + template.Name + "] preview - nothing was changed",
 
@@ -433,17 +417,9 @@
 
             {
 
-                var ui = app.ActiveUIDocument;
-
-                if (ui == null || ui.Document.IsFamilyDocument)
-
-                {
-
-                    _window.ShowLog("", new List<string> { "ERROR: open a project first." });
-
-                    return;
-
-                }
+                var ui = Project(app);
+
+                if (ui == null) return;
 
                 _window.ShowLog("[" + template.Name + "]", LegendBuilder.Create(ui, template, prefix));
 
